When a cutoff definition matches several production locations that draw on the same block model, and that model's material attribute is calculated, validation returns the same error once per location. The message names only the model's geometry source and the attribute, so the copies cannot be told apart and bury other problems. Report each combination of geometry source name and material attribute once per cutoff definition, however many locations share it. Different models or attributes must still each get their own error, in the order they are first met, and which sources count as faulty must not change.

The loop over `locations` treats each location as a fault of its own. For every `holder` it casts `GeologicalSource` to `BlockModelSource`, works out whether the material attribute is calculated, and if so yields a `Problem`. The arguments of that problem are `modelsource.Model.GeometrySource.DisplayName` and `modelsource.MaterialAttribute`. Nothing from `holder` itself reaches the message, although the comment beside it says that each bad location yields its own error. The context is the shared `productContext`, so it cannot separate one location from another either.

That matters because the fault belongs to the block model and the attribute chosen on it, not to the location. Several locations drawing on one model looks like an ordinary arrangement, and a broad wildcard probably picks up many of them at once. Take three locations whose sources all point at a model displayed as "North", with material attribute "rock" of type "Calculated". The present loop yields three errors with the same severity, context, resource and arguments. With the new lines the three sources reduce to a single pair, "North" and "rock", and one error comes out. The user has one thing to fix and sees one entry.

The natural key is exactly what the message prints. I considered comparing the `Model` objects instead, but I would have to check whether two locations on one model share an instance or each hold their own, and if they hold their own the duplicates would survive. Comparing the display name and the attribute avoids that question. The price is that two different models with the same display name and the same attribute collapse into one error. I accept that, since their messages are identical today and a reader has no way to tell that two models are meant. The task is worded in terms of the name for this reason.

Putting the location into the message would be another way to make the copies useful. It would need a different resource text, and it would still leave the user with a long list for one underlying fault. Removing duplicates where the problems are collected, further up, is also possible. `ScheduleValidator` runs this class through `Validator<CutoffDefinition, CutOffDefinationValidator>.Validate` and loops over the problems, but teaching it to compare problems would touch a general path for something only this check causes. The validator knows which values make two of its errors the same, so the rule belongs here.

For the mechanics I project each faulty source to an anonymous type holding the name and the attribute, then call `Distinct`. Anonymous types compare by value across their members, so no comparer or key class is needed. I prefer this to `GroupBy`, which reads its whole input before giving back the first group. `Distinct` streams, so the first error still appears as soon as the first faulty source is reached, and the header's statement that no check runs before enumeration stays true. In LINQ to Objects it also gives elements in the order of first appearance. The documentation does not promise that order, so a test should hold it in place.

The decision about what is faulty has to stay as it is. `OfType<BlockModelSource>` drops the same sources that the `as` cast turns into null, including a null source. The remaining conditions move into a small predicate: a null `MaterialAttribute` is rejected before `Model` is touched, a missing attribute entry is rejected next, and only then is `Type` compared with "calculated", still ignoring case under the current culture. Moving it out also removes the `incorrectness` flag and the repeated lookups in `Attributes`, and leaves the loop with nothing but the yield.

A mixed case shows what must not collapse. Suppose the locations give "North" with "rock", then "South" with "rock", then "North" with "rock" again, then "North" with "ore", all calculated. The present lines yield four errors; the new lines yield three, for North and rock, South and rock, and North and ore, in that order. If the type of "ore" were "Double", that last error would be absent both before and after. The value comparison is case-sensitive, so attributes named "rock" and "Rock" stay separate, which is right because their texts differ.

Two comments describe the old count and have to follow. The header says there is one error for each matched location, and the remark next to the yield says the same. I also want a short summary on `Validate`, because anyone counting problems per location would notice the difference and should find the rule on the method itself.

Tests should pin down three things. Several locations on one calculated model and attribute give exactly one error carrying the right name and attribute. Differing names or attributes each give an error, in order of first appearance. Sources that are not block models, have no material attribute, or name an attribute the model lacks still give nothing, even when mixed in among faulty ones.

@@ -1,9 +1,10 @@
 /*
  * Checks a cutoff definition and lazily yields a Problem for each fault found. A blank material
  * class is an error. So is a location wildcard that matches no production location. Otherwise
- * there is one error for each matched location whose block model marks its material attribute as
- * calculated. Every problem shares the single context built by GetProblemContext, and no check
- * runs until the result is enumerated.
+ * there is one error for each block model and material attribute among the matched locations where
+ * the model marks that attribute as calculated, however many locations share the pair. Every
+ * problem shares the single context built by GetProblemContext, and no check runs until the result
+ * is enumerated.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,10 @@
     public class CutOffDefinationValidator : Validator<CutoffDefinition, CutOffDefinationValidator>
     {
 
+        /// <summary>
+        /// Yields the problems of one cutoff definition. A calculated material attribute is reported
+        /// once per model name and attribute, not once per location.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062", Justification = "Skip the null check here, cause it is checked in the extension method 'Filter'.")]
         public override IEnumerable<Problem> Validate(CutoffDefinition cutoffDefinition)
         {
@@ -40,31 +45,38 @@
             else
             {
 
-                foreach (var holder in locations)
+                // OfType drops sources that are not block models without a problem. The message
+                // names only the model's geometry source and the offending attribute, so locations
+                // that share both are reduced to a single error.
+                var calculatedAttributes = locations
+                    .Select(holder => holder.GeologicalSource)
+                    .OfType<BlockModelSource>()
+                    .Where(HasCalculatedMaterialAttribute)
+                    .Select(source => new { ModelName = source.Model.GeometrySource.DisplayName, source.MaterialAttribute })
+                    .Distinct();
+
+                foreach (var calculated in calculatedAttributes)
                 {
-                    // The as cast leaves sources that are not block models null, and the condition
-                    // below then skips them without a problem.
-                    var modelsource = holder.GeologicalSource as BlockModelSource;
-                    bool incorrectness = false;
-
-                    if (modelsource != null && modelsource.MaterialAttribute != null && modelsource.Model.Attributes[modelsource.MaterialAttribute] != null)
-                    {
-                        // The attribute type is compared ignoring case under the current culture,
-                        // so "Calculated" and "CALCULATED" both count.
-                        if (modelsource.Model.Attributes[modelsource.MaterialAttribute].Type.Equals("calculated", System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            incorrectness = true;
-                        }
-                    }
-
-                    if (incorrectness)
-                    {
-                        // The message names the model's geometry source and the offending
-                        // attribute, so each bad location yields its own error.
-                        yield return new Problem(productContext, Severity.Error, () => ValidatorResources.CUTOFF_DEFINTION_CALCULATED_ATTRIBUTE_ERROR, modelsource.Model.GeometrySource.DisplayName, modelsource.MaterialAttribute);
-                    }
+                    yield return new Problem(productContext, Severity.Error, () => ValidatorResources.CUTOFF_DEFINTION_CALCULATED_ATTRIBUTE_ERROR, calculated.ModelName, calculated.MaterialAttribute);
                 }
             }
+        }
+
+        /// <summary>
+        /// A source without a material attribute, or whose model lacks that attribute, does not count
+        /// as calculated.
+        /// </summary>
+        private static bool HasCalculatedMaterialAttribute(BlockModelSource source)
+        {
+            if (source.MaterialAttribute == null)
+            {
+                return false;
+            }
+
+            // The attribute type is compared ignoring case under the current culture, so
+            // "Calculated" and "CALCULATED" both count.
+            var attribute = source.Model.Attributes[source.MaterialAttribute];
+            return attribute != null && attribute.Type.Equals("calculated", System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
